When a chat voice clip plays on the message screen, nothing on screen says so. A player with the volume low, or with several voice messages in view, cannot tell whether a clip has started, how far along it is or whether it has ended. We want the screen to be able to show a playing mark and a progress bar while a voice clip is heard, and to put both back to rest as soon as it ends, is stopped, is paused or is cleared. Screens without this artwork must keep working exactly as they do now.

Today this component is purely audible. Init adds an AudioSource, sets its volume and turns looping off; the play step stops the source, gives it the clip loaded from the bundle and calls Play. Clear, Stop and Pause act on the same source. None of these lines touches anything a player can see, so the only evidence that a voice message is running is the sound itself. With the volume turned down, a clip that plays and a clip that never starts look the same.

The cause is simply that the component holds no reference to any visual object. Its fields are the source and the name of the clip. I give it two public references that can be filled in the Inspector: a GameObject that acts as the playing mark, and a Transform that acts as the fill of a progress bar. YJUiMessage already holds this component in a public field and calls Init and Clear on it, so the artwork can be hooked up on the component and that calling code needs no new argument or call.

Both references are optional. If neither is assigned, the display code has nothing to switch or scale, and playback runs the same calls in the same order as before. That matters because existing scenes have no value for the new fields, and they must not start throwing. It also means the artwork has to be assigned before anything shows, which I think is right for layout that belongs to the scene. Drawing a mark from code would appear without setup, but it would ignore the look of the screen around it.

The main design question is how to know that a clip is playing. One option is a boolean that the play step sets and that Clear, Stop and Pause reset. That breaks on the commonest case: looping is off, so a clip normally ends by running out, and none of those methods is called then. A timer started with the clip length would handle that, but it would drift from the truth after a pause, or when a second clip replaces the first.

So I read the state from the AudioSource itself. Its isPlaying property becomes false when the clip runs out, when it is stopped and when it is paused. An Update method looks at it each frame once the source exists, and the mark simply follows. SetActive is called only when the mark's state differs from the wanted one, so the per-frame cost without a change is a comparison and, when a bar is assigned, one scale assignment.

Polling alone is not quite enough. If a screen clears the audio and is then deactivated in the same frame, Update does not run again and the mark would stay active until the screen returns. For that reason Clear, Stop and Pause refresh the display right after they act on the source, and the play step refreshes it right after Play, so the mark appears with the sound. Init refreshes it too, which hides a mark that was left active in the scene.

For the bar I change only the x scale, from 0 to 1, and keep y and z as they were laid out. A plain Transform is enough for that, and it ties this component to no particular UI toolkit. The artist chooses the side it grows from through the pivot or a parent object. The value is the source's time divided by the clip's length, clamped to that range, with 0 if there is no clip or its length is not positive.

Take a clip of 8 seconds. Two seconds in, the present lines give sound and no visible change. With the new lines, isPlaying is true, the mark is active and the bar's x scale is 2 / 8, which is 0.25. At 6 seconds it is 0.75. When the clip runs out, isPlaying is false, so the next Update hides the mark and sets the x scale to 0. If Clear is called at 2 seconds instead, the same reset happens before Clear returns.

A less happy input is an asset name that the bundle does not hold. LoadAsset then returns null, the source gets no clip and Play produces nothing. A flag set beside Play would claim that something is playing. Reading isPlaying gives false, so the mark stays hidden and the bar stays at 0, which matches what the player hears.

Some limits are deliberate. The display says nothing about the loading phase before Play, because the need is to show what is heard. A pause empties the bar instead of holding it, so that a hidden mark never sits beside a half-filled bar. The mark must also not be the object that carries this component, or a parent of it, since hiding it would disable the audio and the Update method along with it. The Inspector tooltip says so.

A test should assign both references, play a short clip and check that the mark is active and the x scale grows, then that both are at rest after the clip ends. It should repeat the reset check straight after Clear, without letting a frame pass, and confirm that y and z of the bar never change. A last case should leave both references empty and check that Init, playing and Clear raise no exception.

@@ -3,11 +3,20 @@
  * it. The completion callback takes the clip of that name from its asset bundle and plays it on an
  * AudioSource added in Init. Requests are ignored when the name is empty or while IsHaveWWW
  * returns true. The volume is read again from the sound settings before each play.
+ * While a clip is playing, an optional mark is shown and an optional bar fills with its progress.
+ * Both follow the state of the AudioSource, so they go back to rest however the clip ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class YJUiMessageAudio : MonoBehaviour {
+    [Header("Playback display")]
+    [Tooltip("Optional. Shown while a voice clip is playing. Must not be this object or a parent of it.")]
+    public GameObject playingMark;
+
+    [Tooltip("Optional. Its x scale goes from 0 to 1 as the voice clip plays.")]
+    public Transform playingBar;
+
     AudioSource audioSource;
 
     string audioName;
@@ -18,6 +27,18 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.volume = MyGirl.dataMgr.sound.GetMusicVol();
         audioSource.loop = false;
+
+        // Hides a mark that was left active in the scene.
+        RefreshPlayingDisplay();
+    }
+
+    void Update()
+    {
+        // A clip that runs out calls nothing here, so the display is checked every frame.
+        if (audioSource != null)
+        {
+            RefreshPlayingDisplay();
+        }
     }
 
     public void Clear()
@@ -26,6 +47,9 @@
         {
             audioSource.clip = null;
             audioSource.Stop();
+
+            // Done at once, as Update no longer runs if the screen is closed right after this.
+            RefreshPlayingDisplay();
         }
 
         audioName = string.Empty;
@@ -80,6 +104,7 @@
                 audioSource.Stop();
                 audioSource.clip = bundle.LoadAsset<AudioClip>(audioName);
                 audioSource.Play();
+                RefreshPlayingDisplay();
             }
         }
     }
@@ -89,6 +114,7 @@
         if (audioSource != null)
         {
             audioSource.Stop();
+            RefreshPlayingDisplay();
         }
     }
 
@@ -97,7 +123,38 @@
         if (audioSource != null)
         {
             audioSource.Pause();
+            RefreshPlayingDisplay();
         }
     }
 
+    void RefreshPlayingDisplay()
+    {
+        // isPlaying is false when the clip has ended, was stopped or is paused.
+        bool isPlaying = audioSource.isPlaying;
+
+        if (playingMark != null && playingMark.activeSelf != isPlaying)
+        {
+            playingMark.SetActive(isPlaying);
+        }
+
+        if (playingBar != null)
+        {
+            // Only x is changed, so the bar keeps the height it has in the scene.
+            Vector3 scale = playingBar.localScale;
+            scale.x = isPlaying ? GetPlayingProgress() : 0f;
+            playingBar.localScale = scale;
+        }
+    }
+
+    float GetPlayingProgress()
+    {
+        AudioClip clip = audioSource.clip;
+        if (clip == null || clip.length <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(audioSource.time / clip.length);
+    }
+
 }
